The unit-creation loading task can only ever build the first wave of a team definition, although the definition holds a list of waves. Let whoever queues the task say which wave it should build, with the first wave remaining the result when nothing is said, so existing callers are unaffected. Asking for a later wave that the team does not have should create nothing rather than break loading, since the two sides need not have equally many waves. When the player's own shogun appears in a later wave, it should fight there with the player's current level and equipped items.

Update starts by setting a local waveIndex to 0, and the loop then reads teamDefinition.Waves[waveIndex].Units. The comment above the loop says the same thing in words: only wave 0 is built. The constructor takes a side, a color and ignoreStock, so nobody who queues the task has any influence over the wave. The definition clearly offers more than one, because Waves is indexed, but anything after the first is out of reach through this task.

The smallest useful step is to turn that local into something the caller supplies. I add waveIndex as a fourth constructor parameter with a default of 0, store it in a field of the same name and drop the local. Keeping the name matters: whatever reads waveIndex further down in Update then picks up the field without being touched. I still want to check that the squad calls there pass it on, which is probably why the local existed at all.

CombatManager constructs this task twice, once for the user and once for the opponent, each time with three arguments. A trailing optional parameter keeps both calls compiling as they stand, and both get wave 0. An overload would do the same, but it would mean a second constructor that only forwards, which the one default value makes unnecessary.

I considered letting one task build a span of waves, or all of them. I prefer one wave per task. The loader already takes any number of named tasks, so several waves can be queued as several tasks, and a caller that wants only the second wave does not have to express that as a range. It also leaves the existing loop in place instead of wrapping it in another one, and units still come out ordered by Code within the wave.

The shogun is where a bare parameter would go wrong. On the player's own side outside test-fight mode, the code calls AddUserShogunSquad(false, false, teamUnitDef.Slot). That call is given a slot and no wave, so for wave 1 it would have no way of knowing where the shogun belongs, and would probably place him as if he were part of the first wave. So I restrict that call to waveIndex == 0 and send the player's shogun in any later wave down the other branch, where level and equipment are passed explicitly.

That other branch is already prepared for it. Inside the else there is a second test of exactly the same condition, side == combatManager.User.Side && !combatManager.IsTestFightMode, and under it the level comes from heroFacade.GetCurrentLevel() and the codes from heroFacade.GetEquippedItems(). Today this inner case cannot be reached in practice, because the outer if has just tested the same thing and taken the player's shogun away. Once the outer test also asks for the first wave, the inner one becomes the path for the player's shogun in later waves, and it reads the right data without any new lookups.

Take the player's side, normal mode, with a shogun in both waves of a two-wave team. Under the present lines the first wave's shogun goes through AddUserShogunSquad and the second wave's is never looked at. Under the new lines a task with no wave given does exactly what it does now. A task given 1 finds UsesPlayerData true and waveIndex == 0 false, enters the else, finds UsesPlayerData true again, and takes level and items from heroFacade. In test-fight mode, or for the opponent, UsesPlayerData is false in both places, so level and equipment keep coming from the definition for any wave.

The condition about the player's side now stands in three places, and one of them gains an extra clause, so I give it a name, UsesPlayerData. It is a property and not a value captured in the constructor, because the present code evaluates it for each unit while Update runs. Should IsTestFightMode be set between building the task and running it, the result has to stay what it is today. Regular units use the same property, and their rune lookup by unit code does not depend on the wave.

Then there is a wave that does not exist. One side may have two waves and the other only one, and a caller queuing the second wave for both should not have to inspect the definitions first. HasWave answers this, and Update ends at once when it is false. With two waves, index 1 passes because 1 < 2, while index 2 fails and creates nothing. Finishing without a single yield is nothing new for the loader, as a wave with no units would already do that.

I deliberately let wave 0 through without looking at the count. A team without even a first wave fails today at the indexer, and silently skipping it would turn a broken definition into an empty battlefield. A negative index also passes HasWave, since -1 is less than any count, and so fails at the same indexer. Both are mistakes worth hearing about. Counting goes through the LINQ Count() extension, since System.Linq is already in use for OrderBy, and it works whether Waves is an array or a list.

The comments need to follow. The one at the top says the squads come from the first wave, the one above the loop says only wave 0 is built, and the one above the shogun test says that the player's shogun is always added with only its slot. All three would be false, so I reword them, and I add to the top that a missing later wave creates nothing.

Tests should pin down the default first: three arguments give the first wave, with the player's shogun going through AddUserShogunSquad. Next, index 1 on a two-wave team creates only the second wave's units, and the player's shogun there gets the hero's current level and equipped items. Finally, index 2 on that team creates nothing and ends cleanly, while an empty wave list with index 0 still throws. One thing to check in the game itself is the look of a later-wave shogun, since any customization probably comes from the definition on that path.

@@ -1,10 +1,13 @@
 /*
- * Creates one side's combat squads from the first wave of its team definition, one unit per frame.
+ * Creates one side's combat squads from one wave of its team definition, one unit per frame. The
+ * first wave is built unless the caller asks for another. A task never builds more than one wave,
+ * so several waves need several tasks.
  * The constructor looks up dependencies by name from Context and SettingsModel, so those objects
  * must be registered before the task is built. The shogun unit, recognised by its code, goes
  * through a shogun-specific CombatManager call, and every other unit goes through AddSquad. On the
  * user's own side outside test-fight mode, equipment comes from the player's hero and rune
- * facades. Otherwise it comes from the unit definition.
+ * facades. Otherwise it comes from the unit definition. Asking for a later wave that the team does
+ * not have creates nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +34,17 @@
         private UnitTeam side;
         private Team color;
         private bool ignoreStock;
+        private int waveIndex;
 
         private TeamDefinition teamDefinition;
 
-        public GameCreateCombatUnitsTask(UnitTeam side, Team color, bool ignoreStock) : base(1f)
+        // waveIndex is the zero-based position of the wave in the side's team definition.
+        public GameCreateCombatUnitsTask(UnitTeam side, Team color, bool ignoreStock, int waveIndex = 0) : base(1f)
         {
             this.side = side;
             this.color = color;
             this.ignoreStock = ignoreStock;
+            this.waveIndex = waveIndex;
 
             combatManager = Context.Instance.GetObject<CombatManager>("combatManager");
             heroFacade = Context.Instance.GetObject<HeroFacade>("heroFacade");
@@ -49,18 +55,44 @@
             teamDefinition = (side == UnitTeam.Attacker ? combatManager.Attacker.Team : combatManager.Defender.Team);
         }
 
+        // True when levels and equipment come from the player's own data and not from the team
+        // definition. Read for each unit, so it follows the combat manager's current mode.
+        private bool UsesPlayerData
+        {
+            get
+            {
+                return side == combatManager.User.Side && !combatManager.IsTestFightMode;
+            }
+        }
+
+        // Later waves are optional, because the two sides can have different numbers of them. The
+        // first wave is not: a definition without it is broken and must still fail when read.
+        private bool HasWave
+        {
+            get
+            {
+                return waveIndex == 0 || waveIndex < teamDefinition.Waves.Count();
+            }
+        }
+
         public override IEnumerator Update()
         {
-            int waveIndex = 0;
-            // Only wave 0 is built. Ordering by Code fixes the creation order no matter how the
-            // definition lists its units.
+            if (!HasWave)
+            {
+                yield break;
+            }
+
+            // Only the requested wave is built. Ordering by Code fixes the creation order no
+            // matter how the definition lists its units.
             foreach (TeamUnitDefinition teamUnitDef in teamDefinition.Waves[waveIndex].Units.OrderBy(x => x.Code))
             {
                 if (teamUnitDef.Code == unitSettings.ShogunDefinition.Code)
                 {
-                    // The player's own shogun is added from the user's data with only its slot;
-                    // every other shogun gets its level and equipment passed explicitly.
-                    if (side == combatManager.User.Side && !combatManager.IsTestFightMode)
+                    // In the first wave the player's own shogun is added from the user's data with
+                    // only its slot. That call takes no wave, so in a later wave the player's
+                    // shogun, like every other shogun, gets its level and equipment passed
+                    // explicitly.
+                    if (UsesPlayerData && waveIndex == 0)
                     {
                         combatManager.AddUserShogunSquad(false, false, teamUnitDef.Slot);
                     }
@@ -68,7 +100,9 @@
                     {
                         int shogunLevel = 1;
                         IEnumerable<int> equipmentCodes = new List<int>();
-                        if (side == combatManager.User.Side && !combatManager.IsTestFightMode)
+                        // Reached for the player's own shogun only in a later wave. It keeps the
+                        // hero's current level and items there.
+                        if (UsesPlayerData)
                         {
                             shogunLevel = heroFacade.GetCurrentLevel();
                             equipmentCodes = heroFacade.GetEquippedItems();
@@ -93,8 +127,9 @@
                 else
                 {
                     IEnumerable<int> equipmentCodes = new List<int>();
-                    // For the player's units, equipped runes are looked up by each unit's code.
-                    if (side == combatManager.User.Side && !combatManager.IsTestFightMode)
+                    // For the player's units, equipped runes are looked up by each unit's code,
+                    // whichever wave the unit is in.
+                    if (UsesPlayerData)
                     {
                         equipmentCodes = runesFacade.GetEquippedRuneCodes(teamUnitDef.Code);
                     }
